The accounting system, organization, policy and dates in this filter can drift apart. Choosing another accounting system leaves the organization empty. Picking one then fills in the default policy even when that policy belongs to a different system. Defaults for a form that already holds a system are also worked out for the helper's system instead. OK accepts a filter with no system, organization or policy. Defaults should always follow the selected system, with no policy or dates left over from another one. OK should ask for the first missing choice, so the report never runs on a mismatched scope.

The filter form is built around a chain: the accounting system decides which organizations make sense, the organization leads to the policy, and the policy leads to the dates. The header comment describes it that way and DataChanged implements it. Reading the steps one after another, I find that several of them do not use the system that is actually selected, so the chain only holds while the user stays on the default system.

The clearest case is BindPolicy. It receives an accounting system id and an organization id, checks that both are positive, and then writes the second element of the list from GetTimelyCostSysPlicy. That list is a pair: SetDefaultValue takes element 0 as the system and element 1 as the policy. BindPolicy never looks at element 0, so the policy paired with one system is written under any other system the user happens to choose.

SetDefaultValue has a related slip. It only writes the default system into an empty field, which is right, but it goes on using the helper's sysId for the enabled organization list and the helper's policy for the policy field. If the model already holds a different system, the organization and policy defaults are computed for a system that is not on the form.

With values: say the helper returns 10 and 20, the user switches to system 11, the enabled organizations for 11 are 100 and 200, and the main organization of the current one is 300. Today the switch sets the organization to an empty value and stops there. The user picks 100, BindPolicy sees 11 and 100 as positive, and policy 20 lands in the field although it is paired with system 10. After the change, the switch puts 100 in the organization, because 300 is not enabled, and the policy stays empty because 10 is not 11.

Switching back to system 10, with 100 and 300 enabled there, shows the good path. Today the organization is again just emptied. With the new BindOrg it becomes 300, the main organization, and BindPolicy finds that the helper's system matches and writes 20. The policy change then recomputes the dates through SetStartDateEndDate as it does now.

For a different system I could try to find some policy that fits, but the only source here that yields a policy id is the helper's pair. The lookup on the policy field gets its filter elsewhere, and a filter string is not an id. Guessing would recreate the very problem, so I leave the field empty and let the user choose. That is a visible difference for anyone who relied on the automatic value under another system, and the task asks for it.

BindOrg clears the organization before it writes the new one, even if the new value turns out to be the same. BindPolicy already clears its field first, and there is a practical reason to copy that: if the organization id did not change between two systems, the platform would probably raise no change event for it, and the policy of the old system would survive. Clearing first makes the step below run in every case. It does mean one extra round of nested change events, which I accept.

The choice between main organization and first enabled organization already exists inside SetDefaultValue, so I move it to PickAcctOrgId and use it from both places. One difference between the callers is deliberate. SetDefaultValue keeps falling back to the main organization when no organization is enabled, as it does today. BindOrg leaves the field empty in that situation, since offering an organization that the system does not list, right after the user chose that system, would be misleading.

The enabled list itself is requested in both SetDefaultValue and GetAcctOrgFilter, and BindOrg becomes a third caller. I gather the call in GetEnabledAcctOrgIds. DataChanged did not touch the parent form before, so the helper returns an empty list when there is no parent form to name. A side effect is that SetDefaultValue then falls back to the main organization in that situation, where today it dereferences the missing parent and fails. GetAcctOrgFilter passes the same form id and AcctSysID as before, so its result is unchanged.

Dates need attention because the policy may now legitimately stay empty. When the policy is cleared, DataChanged currently calls SetStartDateEndDate with policy 0, and that probably finds no period and leaves the old dates standing. Dates belonging to a policy that is no longer selected are exactly the kind of leftover I want gone, so an empty policy now empties FStartDate and FEndDate. I put this in the change handler and not inside SetStartDateEndDate, because the latter is probably also used while defaults are set, where wiping dates that came with a scheme would be a different decision.

The OK button is the last gap. ButtonClick goes straight to comparing the two dates, so an empty system, organization or policy is not stopped at that point unless the base class has already cancelled. With the policy now sometimes left empty on purpose, that check matters more. I test the three fields in chain order, show one prompt for the first that is missing, cancel, and return before the date comparison. The date comparison itself stays as it is.

The prompts already exist in GetFilter, including one asking for the accounting policy. That one can never appear today: it sits inside the branch for FACCTGPOLICYID and also requires the key to be something other than FACCTGPOLICYID. I move the three texts with their resource ids into GetMissingScopePrompt and let both GetFilter and ButtonClick use it. An organization lookup still needs only a system, a policy lookup needs a system and then an organization, and both still return "1=2" after the message. Only OK asks for the policy. Reusing these texts also means no new resource ids.

An alternative would be to reject mismatches on OK and leave the cascade alone. That would tell users their policy is wrong after the form itself had filled it in, which is a poor trade. Another is to lock the system to the helper's value, but the field has its own lookup, so choosing another system is evidently meant to work. Correcting the defaults at each step and checking only completeness at the end is the smaller and more honest behaviour.

Tests should pin the pair rule first: with the helper returning 10 and 20, BindPolicy under system 10 gives 20, and under 11 leaves the field empty. Next come a system change with the main organization enabled, with it not enabled, and with an empty list, then a loaded system 11 with an empty organization, which must query organizations for 11. Clearing the policy should empty both dates. Finally, OK with each of the three fields missing should cancel with the matching prompt, and with all three present a start date after the end date should still be refused. Whether a scheme load raises change events for these fields still has to be checked on a running form.

@@ -3,10 +3,12 @@
  * accounting organization, accounting policy and date range consistent with each other. Defaults
  * come from service helpers. The helper's list supplies the system (element 0) and the policy
  * (element 1). The organization is the current organization's main org, or the first enabled org.
- * DataChanged cascades downward: a new system clears the organization, a new organization rebinds
- * the policy, and a new policy recomputes the dates. Lookups and typed entries for these fields
- * are narrowed by GetFilter, whose "1=2" result stops a lookup after a prompt, and OK is refused
- * when the start date is after the end date.
+ * DataChanged cascades downward: a new system re-picks the organization from those enabled for it,
+ * a new organization rebinds the policy, and a new policy recomputes the dates. The helper's policy
+ * is only used under the system it is paired with; under any other system the policy and the dates
+ * stay empty until the user chooses. Lookups and typed entries for these fields are narrowed by
+ * GetFilter, whose "1=2" result stops a lookup after a prompt. OK is refused when the system,
+ * organization or policy is missing, or when the start date is after the end date.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,42 @@
 
         #region 方法
         /// <summary>
+        /// Reads the helper's default accounting system together with the policy paired with it.
+        /// Both are 0 when the helper returns fewer than two entries.
+        /// </summary>
+        private void GetDefaultSysPolicy(out long sysId, out long policyId)
+        {
+            sysId = 0;
+            policyId = 0;
+            List<long> lstPolicy = TimelyAccountingServiceHelper.GetTimelyCostSysPlicy(this.Context);
+            if (lstPolicy.Count > 1)
+            {
+                sysId = lstPolicy[0];
+                policyId = lstPolicy[1];
+            }
+        }
+
+        /// <summary>
+        /// Re-picks the organization for the given system. The field is cleared first, so the
+        /// policy is rebound even when the same organization is picked again.
+        /// </summary>
+        private void BindOrg(long acctSysId)
+        {
+            this.View.Model.SetValue(FACCTGORGID, "");
+            if (acctSysId <= 0)
+            {
+                return;
+            }
+
+            // With no enabled organization the field stays empty.
+            List<long> lstOrg = GetEnabledAcctOrgIds(acctSysId);
+            if (lstOrg.Count > 0)
+            {
+                this.View.Model.SetValue(FACCTGORGID, PickAcctOrgId(lstOrg));
+            }
+        }
+
+        /// <summary>
         /// Clears the policy first so a policy that belonged to the previous organization does not
         /// survive an organization change.
         /// </summary>
@@ -107,16 +145,16 @@
                 this.View.Model.SetValue(FACCTGPOLICYID, null);
             }
 
-            // Both ids only have to be positive; the policy then comes from the same system-wide
-            // helper list used in SetDefaultValue, not from the ids passed in.
             if ((acctSysId > 0) && (acctOrgId > 0))
             {
-                List<long> lstPolicy = TimelyAccountingServiceHelper.GetTimelyCostSysPlicy(this.Context);
-                // Index 1 is read, so at least two elements are required; with fewer the policy
-                // simply stays cleared.
-                if (lstPolicy.Count > 1)
-                {
-                    this.View.Model.SetValue(FACCTGPOLICYID, lstPolicy[1]);
+                long defaultSysId;
+                long defaultPolicyId;
+                GetDefaultSysPolicy(out defaultSysId, out defaultPolicyId);
+                // The default policy belongs to the system it is paired with. Under any other
+                // system the policy stays cleared for the user to choose.
+                if (defaultPolicyId > 0 && defaultSysId == acctSysId)
+                {
+                    this.View.Model.SetValue(FACCTGPOLICYID, defaultPolicyId);
                 }
             }
         }
@@ -131,34 +169,25 @@
         /// </summary>
         protected override void SetDefaultValue()
         {
-            // These zeros remain the defaults whenever the helper returns fewer than two entries.
-            long sysId = 0;
-            long accountOrgId = 0;
-            long acctPolicyId = 0;
-            List<long> lstPolicy = TimelyAccountingServiceHelper.GetTimelyCostSysPlicy(this.Context);
-            if (lstPolicy.Count > 1)
-            {
-                sysId = lstPolicy[0];
-                acctPolicyId = lstPolicy[1];
-            }
+            long sysId;
+            long acctPolicyId;
+            GetDefaultSysPolicy(out sysId, out acctPolicyId);
             // Each default is written only into an empty field, so values already loaded into the
             // model are kept.
             if (this.View.Model.GetValue(FACCTGSYSTEMID) == null)
             {
                 this.View.Model.SetValue(FACCTGSYSTEMID, sysId);
             }
-            List<long> lstAccount = TimelyAccountingServiceHelper.GetEnableTimelyCostOrgListByInit(this.Context, this.View.ParentFormView.BillBusinessInfo.GetForm().Id, sysId);
-            // Example: if the main org of the current org is 300 and the enabled list is {100,
-            // 200}, 300 is not in it, so 100 is used. If the list is empty, 300 is kept even
-            // though it is not enabled.
-            accountOrgId = CommonServiceHelper.GetMainOrgIDBySubOrgID(this.Context, this.View.Context.CurrentOrganizationInfo.ID);
-            if (!lstAccount.Contains(accountOrgId) && lstAccount.Count > 0)
-            {
-                accountOrgId = lstAccount[0];
+            else if (AcctSysID != sysId)
+            {
+                // The loaded system decides the remaining defaults, and the helper's policy is
+                // paired with another system, so it is not offered here.
+                sysId = AcctSysID;
+                acctPolicyId = 0;
             }
             if (this.View.Model.GetValue(FACCTGORGID) == null)
             {
-                this.View.Model.SetValue(FACCTGORGID, accountOrgId);
+                this.View.Model.SetValue(FACCTGORGID, PickAcctOrgId(GetEnabledAcctOrgIds(sysId)));
             }
             if (this.View.Model.GetValue(FACCTGPOLICYID) == null)
             {
@@ -248,9 +277,9 @@
             {
                 if (key == FACCTGSYSTEMID)
                 {
-                    // The valid organizations depend on the system, so the organization is emptied
-                    // when the system changes.
-                    this.View.Model.SetValue(FACCTGORGID, "");
+                    // The valid organizations depend on the system, so the organization is picked
+                    // again when the system changes.
+                    BindOrg(AcctSysID);
                 }
                 else if (key == FACCTGORGID)
                 {
@@ -261,7 +290,16 @@
                 }
                 else if (key == FACCTGPOLICYID)
                 {
-                    SetStartDateEndDate();
+                    // Without a policy there is no period, so the dates of the previous policy
+                    // must not stay behind.
+                    if (AcctgPolicyId == 0)
+                    {
+                        ClearStartDateEndDate();
+                    }
+                    else
+                    {
+                        SetStartDateEndDate();
+                    }
                 }
             }
         }
@@ -271,6 +309,16 @@
             base.ButtonClick(e);
             if (!e.Cancel && (e.Key.ToUpperInvariant() == "FBTNOK"))
             {
+                // The report needs system, organization and policy; only the first missing one is
+                // reported.
+                string prompt = GetMissingScopePrompt(true, true);
+                if (!string.IsNullOrEmpty(prompt))
+                {
+                    e.Cancel = true;
+                    this.View.ShowMessage(prompt, MessageBoxType.Advise);
+                    return;
+                }
+
                 // Convert.ToDateTime(null) yields DateTime.MinValue, so an empty start date never
                 // fails this comparison.
                 DateTime dtStart = Convert.ToDateTime(this.Model.GetValue("FStartDate"));
@@ -286,32 +334,14 @@
         protected string GetFilter(string fieldKeyUpper)
         {
             StringBuilder sbFilter = new StringBuilder();
-            if (fieldKeyUpper == FACCTGORGID)
-            {
-                // Organization lookups need a system first.
-                if (AcctSysID == 0)
-                {
-                    this.View.ShowMessage(ResManager.LoadKDString("请先选择核算体系", "003043000000538", SubSystemType.FIN, new object[0]), MessageBoxType.Advise);
-                    return "1=2";
-                }
-            }
-            else if ((fieldKeyUpper == FACCTGPOLICYID))
-            {
-                // Policy lookups need a system and then an organization; the checks run in that
-                // order, so only the first missing one is reported.
-                if (AcctSysID == 0)
-                {
-                    this.View.ShowMessage(ResManager.LoadKDString("请先选择核算体系", "003043000000538", SubSystemType.FIN, new object[0]), MessageBoxType.Advise);
-                    return "1=2";
-                }
-                if (AcctOrgID == 0)
-                {
-                    this.View.ShowMessage(ResManager.LoadKDString("请先选择核算组织", "003043000000541", SubSystemType.FIN, new object[0]), MessageBoxType.Advise);
-                    return "1=2";
-                }
-                if (AcctgPolicyId == 0 && fieldKeyUpper != FACCTGPOLICYID)
-                {
-                    this.View.ShowMessage(ResManager.LoadKDString("请先选择会计政策", "003043000000475", SubSystemType.FIN, new object[0]), MessageBoxType.Advise);
+            if (fieldKeyUpper == FACCTGORGID || fieldKeyUpper == FACCTGPOLICYID)
+            {
+                // Organization lookups need a system first; policy lookups need a system and then
+                // an organization.
+                string prompt = GetMissingScopePrompt(fieldKeyUpper == FACCTGPOLICYID, false);
+                if (!string.IsNullOrEmpty(prompt))
+                {
+                    this.View.ShowMessage(prompt, MessageBoxType.Advise);
                     return "1=2";
                 }
             }
@@ -337,6 +367,28 @@
             return sbFilter.ToString();
         }
 
+        /// <summary>
+        /// Returns the prompt for the first missing choice in the order system, organization,
+        /// policy, or an empty string when nothing required is missing. The system is always
+        /// required.
+        /// </summary>
+        private string GetMissingScopePrompt(bool needOrg, bool needPolicy)
+        {
+            if (AcctSysID == 0)
+            {
+                return ResManager.LoadKDString("请先选择核算体系", "003043000000538", SubSystemType.FIN, new object[0]);
+            }
+            if (needOrg && AcctOrgID == 0)
+            {
+                return ResManager.LoadKDString("请先选择核算组织", "003043000000541", SubSystemType.FIN, new object[0]);
+            }
+            if (needPolicy && AcctgPolicyId == 0)
+            {
+                return ResManager.LoadKDString("请先选择会计政策", "003043000000475", SubSystemType.FIN, new object[0]);
+            }
+            return string.Empty;
+        }
+
         private bool CheckBaseData(string fieldKeyUpper)
         {
             bool retVal = true;
@@ -406,6 +458,15 @@
             }
         }
 
+        /// <summary>
+        /// Empties both dates; used when no policy is selected any more.
+        /// </summary>
+        private void ClearStartDateEndDate()
+        {
+            this.View.Model.SetValue("FStartDate", null);
+            this.View.Model.SetValue("FEndDate", null);
+        }
+
         protected void BindComboxByKey(List<string> list, string controlKey)
         {
             // Delegates combo binding to the shared helper with this context and view.
@@ -430,8 +491,7 @@
                 return " 1=1 ";
             }
             // 权限验证后的账簿组织
-            List<long> lAcctOrgIdList = TimelyAccountingServiceHelper.GetEnableTimelyCostOrgListByInit(this.Context,
-                    this.View.ParentFormView.BillBusinessInfo.GetForm().Id, this.AcctSysID);
+            List<long> lAcctOrgIdList = GetEnabledAcctOrgIds(this.AcctSysID);
             if (lAcctOrgIdList.Count > 0)
             {
                 // Example: enabled orgs 100 and 200 give " FOrgID in (100,200)".
@@ -440,6 +500,38 @@
 
             // With no enabled organization, the lookup opens but matches nothing.
             return " 1=2 ";
+        }
+
+        /// <summary>
+        /// Organizations enabled for the given system on the parent form. Without a parent form
+        /// there is no form id to ask for, so the list is empty.
+        /// </summary>
+        private List<long> GetEnabledAcctOrgIds(long acctSysId)
+        {
+            if (this.View.ParentFormView == null ||
+                this.View.ParentFormView.BillBusinessInfo == null ||
+                this.View.ParentFormView.BillBusinessInfo.GetForm() == null)
+            {
+                return new List<long>();
+            }
+            return TimelyAccountingServiceHelper.GetEnableTimelyCostOrgListByInit(this.Context,
+                    this.View.ParentFormView.BillBusinessInfo.GetForm().Id, acctSysId);
+        }
+
+        /// <summary>
+        /// Prefers the main org of the current org and falls back to the first enabled one.
+        /// </summary>
+        private long PickAcctOrgId(List<long> lstOrg)
+        {
+            // Example: if the main org is 300 and the enabled list is {100, 200}, 300 is not in
+            // it, so 100 is used. If the list is empty, 300 is returned even though it is not
+            // enabled.
+            long mainOrgId = CommonServiceHelper.GetMainOrgIDBySubOrgID(this.Context, this.View.Context.CurrentOrganizationInfo.ID);
+            if (!lstOrg.Contains(mainOrgId) && lstOrg.Count > 0)
+            {
+                return lstOrg[0];
+            }
+            return mainOrgId;
         }
 
         /// <summary>
